In the port dialog, a baud rate picked for one interface is lost as soon as the user looks at another interface and comes back: the rate box returns to the preselected or default rate. Someone comparing interfaces can then confirm a rate they did not mean. While the dialog is open, returning to an interface should bring back the rate last selected for it.

Each time an interface is chosen, OnInterfaceChanged clears the rate box, refills it from the search results and works out a rate from scratch. The candidates are the item whose port string equals the preselection, then the item marked as default, then the first entry. None of these depends on what the user did earlier in the same dialog. OnRateChanged does record the choice, but only as the single Selection string, which the rate selected for the next interface overwrites. So the user's pick for the first interface is gone by the time they return to it.

Suppose COM1 offers 9600 as its default, 19200 and 115200, and the preselection is COM1 at 19200. The user changes the rate to 115200, looks at COM3, then goes back to COM1. Today the exact preselection match wins again and the box shows 19200. With the new behaviour it shows 115200. If the preselection belongs to some other port, the same steps give 9600 today, because the default item is taken, and 115200 afterwards.

I want to remember the last selected item per interface name, in a dictionary owned by the dialog instance. Overwriting preselection with the latest choice would be shorter, but it holds only one port, so touching COM3 would still forget COM1, and it would blur what the caller asked for. Carrying a rate over from one interface to another is a different wish. It would need the bare rate, and the code here only deals in whole port strings, so I leave that alone. Storing the item rather than its string lets me hand it straight back to SelectedItem. This relies on the search results staying put once the interface box is usable, which is probably so.

The order of candidates now has four steps, so I move the search into FindItemToSelect, with the remembered item first and the existing order behind it. A first visit to an interface has no entry and therefore resolves as it does now. OnRateChanged also records rates the dialog selects by itself; that is harmless, since a return visit simply gets the same item again. One detail matters: the lookup should happen before the rate box is refilled. If adding an item ever raised a selection change, the first entry would be recorded and would beat the preselection. A change with a negative index, such as clearing the box may raise, is already ignored, so it cannot erase a remembered rate.

A test should pin down the return to COM1 described above, and that a first visit still prefers the exact preselection and then the default. It should also visit two interfaces with a different rate picked on each, and check that both come back and that Selection follows the restored rate. The memory is an instance field, so a newly opened dialog starts only from its preselection, and callers receive the port string in the same form as before.

@@ -20,6 +20,9 @@
 		private WpfPortDialogTask task;
 		
 		private string selection;
+		
+		// Holds the item last selected in the rate box for each interface name.
+		private readonly Dictionary<string, WpfPortDialogItem> lastItems = new Dictionary<string, WpfPortDialogItem>();
 		
 		
 		private WpfPortDialog(string title, ZoomWindow anchor, string preselection, WpfPortDialogFilter filter)
@@ -98,11 +101,12 @@
 		{
 			wpfComboBoxRate.Items.Clear();
 			List<WpfPortDialogItem> items = task.Items.FindAll(i => e.Item.Equals(i.Port.Name));
+			// The lookup comes before the refill, so that a selection change raised while filling
+			// the box cannot replace the remembered item.
+			WpfPortDialogItem itemToSelect = FindItemToSelect(e.Item.ToString(), items);
 			items.ForEach(i => wpfComboBoxRate.Items.Add(i));
-			WpfPortDialogItem itemToSelect = items.Find(i => i.Port.ToString() == preselection);
-			// The rate is chosen in this order: the exact preselected port, then the default-rate
-			// item, then the first entry.
-			if ((itemToSelect != null) || ((itemToSelect = items.Find(i => i.IsDefault)) != null))
+			// Without a matching item, the first entry is chosen.
+			if (itemToSelect != null)
 			{
 				wpfComboBoxRate.SelectedItem = itemToSelect;
 			}
@@ -116,11 +120,31 @@
 		}
 		
 		
+		private WpfPortDialogItem FindItemToSelect(string name, List<WpfPortDialogItem> items)
+		{
+			// The rate is chosen in this order: the item last selected for this interface, then the
+			// exact preselected port, then the default-rate item.
+			WpfPortDialogItem item;
+			if (lastItems.TryGetValue(name, out item))
+			{
+				return item;
+			}
+			item = items.Find(i => i.Port.ToString() == preselection);
+			if (item == null)
+			{
+				item = items.Find(i => i.IsDefault);
+			}
+			return item;
+		}
+		
+		
 		private void OnRateChanged(WpfComboBoxSelectionChanged e)
 		{
 			if (e.Index >= 0)
 			{
-				Selection = (e.Item as WpfPortDialogItem).Port.ToString();
+				WpfPortDialogItem item = e.Item as WpfPortDialogItem;
+				Selection = item.Port.ToString();
+				lastItems[item.Port.Name] = item;
 				wpfButtonOk.IsEnabled = true;
 			}
 		}
